On the pickup location detail page a customer can continue to submission, get directions, call or email, but cannot pass the location on to the person who will collect the parcel. Let the page offer sharing the chosen location through the device's own share sheet, as plain text with the location's name, store address, phone and email. A phone number the location does not allow to be shown must stay out of that text. Where a location has no store address, nothing is shared and the page can hide the action. Directions must keep working exactly as they do now.

The view model offers four actions on the chosen location, and its header comment lists them: continue to the submission page, open map directions, dial the phone and compose an email. All of them serve the person holding the phone. None helps when somebody else will collect the parcel, which is an ordinary case for a pickup point. Today that customer has to retype the name and address into a message by hand, and a mistyped street number sends a person to the wrong door.

Almost everything needed is already at hand. SetupView copies the location's details into bindable properties, and DirectionsCommandAsync already turns the store address into one readable line. What is missing is a command that gathers these into text and hands it to the platform. Xamarin.Essentials is already the library this class uses to launch maps and open the dialer, and it has a Share call that opens the native share sheet, so no new dependency or using line is needed.

The address line is the part I do not want twice. At the moment it is an interpolated string local to DirectionsCommandAsync, inside the check that StoreAddress is not null. Copying those five fields into a second method would let the two versions drift apart, and then the shared address and the mapped address could disagree. I move the string into a private FormatStoreAddress and let both actions call it. The order of the parts, the spaces and the comma after the city stay as they are, so the text given to the map query is the same.

A concrete case is the one already used in the comment: AddressLine1 "10 Oak Rd", City "Town", State "ST", PostalCode "12345" and CountryCode "US". Directions build "10 Oak Rd Town, ST 12345 US" today and still do afterwards. For sharing, suppose the name is "Corner Shop", the phone is "555-0100" with display allowed, and the email is empty. Nothing can be shared today. With the new command the text is three lines: "Corner Shop", then "10 Oak Rd Town, ST 12345 US", then "555-0100".

The phone number needs some care, because sharing sends it out of the app. SetupView copies Phone only when DisplayPhoneNumber is true, and the comment there says so. I therefore do not read Telephone from the contact info when building the text; I take Phone, and only when ShowDialPhone is true. If the same location has DisplayPhoneNumber false, ShowDialPhone stays at its initial false on a fresh view model, and the shared text is just the name and the address. That ties the rule for sharing to the rule for dialling instead of stating it a second time.

Reading the bindable properties also keeps the message in line with what the page displays. The comment in SetupView notes that Email, Phone and ShowDialPhone keep their current values when there is no contact info. The detail page creates its own view model, so I expect these to be at their defaults in that case, and the share text then simply leaves those lines out. If an instance were ever set up a second time, the share text would match the displayed values, whatever they are.

Opening hours are tempting to include, but I leave them out. HoursText is not plain prose: the detail page splits it on "&&" before laying it out. Sending it raw would put that separator into somebody's message, and guessing how the pieces should read together would mean repeating layout knowledge that belongs to the page. Distance is left out for a different reason: it is most likely measured from the place the sender searched, so it would mislead the recipient.

A location without a StoreAddress needs a decision. DirectionsCommandAsync does nothing in that case beyond its debug line, and sharing a bare name is of little use to someone trying to find the place. I use the same condition for sharing. To avoid a button that silently does nothing, I add a bindable ShowShareLocation, set in SetupView from that very condition, in the same spirit as ShowDialPhone. The command still checks for itself, since a view may not bind the flag.

The other fields are more forgiving. A missing name or email is skipped, so the text never contains an empty line for it. A null part within the address becomes an empty string through interpolation, so an address without AddressLine1 starts with a space. That is how the directions text behaves already, and tidying it would change the map query, so I leave it alone. The lines are joined with "\n", which is ordinary plain text for messaging and mail apps.

For the request itself I set both Title and Subject to Name. Title is what the share dialog can show as its heading, and Subject is what a mail app can pick up as the subject line; the body is the built text. The new command has the same shape as the neighbouring ones, an expression-bodied property that creates a Command around an async method with the shared CanExecute predicate, so it is enabled and disabled together with the others.

Existing callers are unaffected. The detail page constructs the view model without arguments and reads HoursText, and neither of those changes. The action only becomes reachable once the page has a button bound to ShareLocationCommand, with its visibility bound to ShowShareLocation; that belongs to the view and is a separate step. The two comments that count four commands have to say five, because they would otherwise be wrong.

Tests should pin the address first: the "10 Oak Rd" example must give the identical string for directions as before. After that I would check that ShowShareLocation is false for a location without a StoreAddress and true with one, that a location with DisplayPhoneNumber false never has its number in the shared text, and that an empty email adds no blank line. The share sheet needs a real device or emulator, so opening it and cancelling it should be tried by hand on both iOS and Android.

@@ -3,8 +3,8 @@
  * the location stored under "LOCATION_INFO". SetupView then copies that location's name, address,
  * distance, promotion, locker flag, contact details and opening hours into bindable properties.
  * Each setter raises a change notification under its own property name so the bound view
- * refreshes. Four commands act on the chosen location: continue to the submission page, open map
- * directions, dial the phone and compose an email.
+ * refreshes. Five commands act on the chosen location: continue to the submission page, share its
+ * details with another app, open map directions, dial the phone and compose an email.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -119,6 +119,21 @@
             }
         }
 
+        /// <summary>
+        /// True only when the location has a store address. The shared text is built around that
+        /// address, so the view can hide the share action otherwise.
+        /// </summary>
+        private bool _showShareLocation;
+        public bool ShowShareLocation
+        {
+            get { return _showShareLocation; }
+            set
+            {
+                _showShareLocation = value;
+                OnPropertyChanged("ShowShareLocation");
+            }
+        }
+
         public string PromotionText
         {
             get { return promotionTextField; }
@@ -181,11 +196,14 @@
         }
 
         /// <summary>
-        /// Each expression-bodied command returns a new Command instance on every read. All four
+        /// Each expression-bodied command returns a new Command instance on every read. All five
         /// commands share the CanExecute predicate.
         /// </summary>
         public ICommand SubmitLocationCommand =>
             new Command(async () => await GoToSubmissionPageCommandAsync(), CanExecute);
+
+        public ICommand ShareLocationCommand =>
+            new Command(async () => await ShareLocationCommandAsync(), CanExecute);
 
         public ICommand GetDirectionsCommand =>
             new Command(async () => await DirectionsCommandAsync(), CanExecute);
@@ -230,6 +248,10 @@
 
             IsLocker = SelectedLocation.Upslocker;
 
+            // The same condition that ShareLocationCommandAsync checks before it opens the share
+            // sheet.
+            ShowShareLocation = SelectedLocation.StoreAddress != null;
+
             // When there is no contact info, Email, Phone and ShowDialPhone keep their current
             // values. Phone is copied only when DisplayPhoneNumber is true. For example,
             // DisplayPhoneNumber true with Telephone "" sets Phone to "" and ShowDialPhone to
@@ -276,14 +298,7 @@
             // line.
             if (SelectedLocation?.StoreAddress != null)
             {
-                // Joins the address parts with spaces and a comma after the city. For example,
-                // AddressLine1 "10 Oak Rd", City "Town", State "ST", PostalCode "12345" and
-                // CountryCode "US" give "10 Oak Rd Town, ST 12345 US".
-                var address = $"{SelectedLocation.StoreAddress.AddressLine1} " +
-                              $"{SelectedLocation.StoreAddress.City}, " +
-                              $"{SelectedLocation.StoreAddress.State} " +
-                              $"{SelectedLocation.StoreAddress.PostalCode} " +
-                              $"{SelectedLocation.StoreAddress.CountryCode}";
+                var address = FormatStoreAddress();
 
                 // Only iOS and Android are handled, and on any other platform the switch does
                 // nothing.
@@ -304,6 +319,59 @@
             }
         }
 
+        public async Task ShareLocationCommandAsync()
+        {
+            // Without a store address there is nothing useful to pass on, so the share sheet is
+            // not opened.
+            if (SelectedLocation?.StoreAddress != null)
+            {
+                await Xamarin.Essentials.Share.RequestAsync(new Xamarin.Essentials.ShareTextRequest
+                {
+                    Title = Name,
+                    Subject = Name,
+                    Text = BuildShareText()
+                });
+            }
+        }
+
+        private string BuildShareText()
+        {
+            var lines = new List<string>();
+
+            if (!String.IsNullOrEmpty(Name))
+            {
+                lines.Add(Name);
+            }
+
+            lines.Add(FormatStoreAddress());
+
+            // Follows the same rule as the dial action, so a number that the location does not
+            // allow to be shown is not shared either.
+            if (ShowDialPhone)
+            {
+                lines.Add(Phone);
+            }
+
+            if (!String.IsNullOrEmpty(Email))
+            {
+                lines.Add(Email);
+            }
+
+            return String.Join("\n", lines);
+        }
+
+        private string FormatStoreAddress()
+        {
+            // Joins the address parts with spaces and a comma after the city. For example,
+            // AddressLine1 "10 Oak Rd", City "Town", State "ST", PostalCode "12345" and
+            // CountryCode "US" give "10 Oak Rd Town, ST 12345 US".
+            return $"{SelectedLocation.StoreAddress.AddressLine1} " +
+                   $"{SelectedLocation.StoreAddress.City}, " +
+                   $"{SelectedLocation.StoreAddress.State} " +
+                   $"{SelectedLocation.StoreAddress.PostalCode} " +
+                   $"{SelectedLocation.StoreAddress.CountryCode}";
+        }
+
         public void CallPhoneNumberCommandExecute()
         {
             // Dials whatever value Phone currently holds, which is the same value the view
